The constructor of the ReserveStock step definition builds everything in one long run: the selection rule rows, the save references, the quantity limits and the entity choice. Nine of the objects it builds go by two names, a temporary "Setup" one and a final one. The three save references repeat the same block, and root properties are registered far from where they are built. Please restructure it so that each area can be read and changed alone and the constructor shows the overall layout. Property names, texts, defaults, switch rules and order must stay exactly as they are.

The constructor of ReserveStockStep sets the description, renames the exit connector to Original, and then goes straight into building the whole property layout in the same body. Four separate concerns follow one another there: the SelectionRules group with its rows, the three Save references, the two quantity bounds, and the EntityType and EntityObject pair. Nothing but comments marks where one ends and the next begins. All the locals share one scope, so a reader has to keep track of every one of them to the end.

The second problem is the double naming. An object is created as primaryGroupSetup, selectionConditionSetup or savePhaseNumberSetup, given its remaining settings, and then assigned to a second local without the suffix. Both names refer to the same object, so the second one protects nothing. It only suggests a difference between a half-built and a finished property that does not exist. I count nine such pairs: two groups, three row properties, three save references and EntityObject.

The third problem is distance. The eight calls that add properties to the root group sit together at the very end, after EntityObject is built. Someone who adds a root property has to write it in one place and remember to register it in another. If the second step is forgotten, the code still compiles and the property is simply absent from the root group.

I want to keep the existing order of areas and give each one its own private method: AddSelectionRules, AddSaveReferences, AddQuantityLimits and AddEntitySelection. The constructor then calls these four in turn. Each method builds its properties and adds them to the root group before it returns, so building and registering sit side by side. The constructor becomes a short outline of the step.

Order is what I have to watch most closely. Today the root receives selectionRules, saveStockReservationReference, savePhaseNumber, saveStartingStorageAreaReference, minimumStockReservationQuantity, maximumStockReservationQuantity, entityType and entityObject, in that sequence. The order probably decides how the properties are shown to the user, so it must not move. With one, three, two and two additions in the four methods, called in that order, the sequence comes out identical.

There is one small difference in timing. At present nothing is added to the root until every property exists, whereas afterwards selectionRules is already in the root while the save references are still being built. Each property is still fully configured before its own Add call, and the ten row definitions are in place before selectionRules is added. I expect the root group does not care about properties that do not exist yet, but that is the one assumption about its Add method that I would check.

The three save references deserve more than a method boundary. Their blocks differ only in name, display name, description, category and reference type. DefaultString is string.Empty, RequiredValue is false, and SetIsAssignable(true) is called in all three. I put that shared part into AddSaveReference, which takes the five varying values, and AddSaveReferences becomes three calls. A fourth reference added later then cannot forget to be assignable.

Take SavePhaseNumber as an example. Under the present lines it is built as savePhaseNumberSetup with the category CategoryName_AdvancedOptions, an empty default and RequiredValue false, then gets StateReferenceType.Numeric and is made assignable, and it reaches the root as the third property. Under the new lines AddSaveReference receives "SavePhaseNumber", StateReferenceType.Numeric and the same three resource strings, sets the same empty default and the same false, and adds it third again. SaveStockReservationReference is the one that uses CategoryName_BasicLogic, which is why the category has to be a parameter and not a fixed value.

For the row properties I only drop the second name. SelectionCondition is tied to subRuleType with an Equal test and switch value 0, while SortValueExpression and SortOrder use the same test with value 1. Afterwards selectionCondition, sortValueExpression and sortOrder carry those same three settings directly, with 0, 1 and 1. The later calls that add them to the row definitions already use the short names, so they do not need to change.

I considered a helper for the switch settings too, since those three lines recur. EntityObject, however, sets only SwitchProperty and SetSwitchValue(2) and never touches SwitchNumericCondition, so a common helper would either set something extra there or need an optional argument. The helper would also need a parameter type that covers both ExpressionProperty and EnumProperty, and I would have to confirm what their common base offers. Three plain lines per property are clearer than that, and leaving EntityObject without the numeric condition keeps it as it is.

The two groups for the rows become object initializers, the form the properties around them already use. The primary group keeps InitiallyExpanded true and the advanced one false, and each still has the same resource string for Name and Description. Each AddGroup call stays directly after its group is complete. That matters because the row properties copy primaryGroup.Name and advancedGroup.Name into their own CategoryName afterwards.

Comments have to follow the code. The notes on the save references and on EntityType move into the summaries of their methods, and the remark that only eight properties go on the root moves up to the constructor, next to the calls. In BindToPropertyInstances the comment says each lookup string must match the Name used in the constructor. That stops being true once the names live in the new methods, so it should refer to ReserveStockStep as a whole. The lookups themselves still find the same names.

Nothing outside the definition should notice. The new methods are private and the constructor signature stays. The reservation request code tests whether a token's trace info is a ReserveStockInstance, and the process step builder maps that type to the text "ReserveStock". Both depend on the instance class, whose only alteration is that one comment. Saved models probably refer to the properties by name, which is another reason to carry every name string over unchanged.

A test should pin the layout itself, since that is what a restructuring like this can quietly break. It should construct the definition and check the eight root names in order, then the ten row names in order, then the two row groups with their expanded flags. It should also check the defaults, such as "0" and "Infinity" for the bounds, the reference type and assignable setting of each save reference, and the switch values 0, 1, 1 and 2. Such a test should give the same answers before and after this work, which is the whole requirement.

@@ -42,6 +42,19 @@
 		{
 			SetDescription(ResourceStrings.StepDescriptionReserveStock());
 			GetExitConnector().Name = "Original";
+			// These calls fix the order of the eight root properties. The ten row properties reach
+			// the root through SelectionRules.
+			AddSelectionRules();
+			AddSaveReferences();
+			AddQuantityLimits();
+			AddEntitySelection();
+		}
+
+		/// <summary>
+		/// Adds the repeating SelectionRules group together with the properties of its rows.
+		/// </summary>
+		private void AddSelectionRules()
+		{
 			// Each row of SelectionRules has its own phase, starting area, rule type and
 			// conditions. Execute passes the bound row group as a whole to the request pool.
 			RepeatingPropertyDefinition selectionRules = new RepeatingPropertyDefinition("SelectionRules", this)
@@ -54,17 +67,19 @@
 			// Rows get two groups, a primary one shown expanded and an advanced one shown
 			// collapsed. Each row property points at its group by copying that group's Name into
 			// its own CategoryName.
-			PropertyGroup primaryGroupSetup = new PropertyGroup();
-			primaryGroupSetup.Name = ResourceStrings.CategoryName_SelectionRule;
-			primaryGroupSetup.Description = ResourceStrings.CategoryName_SelectionRule;
-			primaryGroupSetup.InitiallyExpanded = true;
-			PropertyGroup primaryGroup = primaryGroupSetup;
+			PropertyGroup primaryGroup = new PropertyGroup()
+			{
+				Name = ResourceStrings.CategoryName_SelectionRule,
+				Description = ResourceStrings.CategoryName_SelectionRule,
+				InitiallyExpanded = true
+			};
 			selectionRules.Definitions.AddGroup(primaryGroup);
-			PropertyGroup advancedGroupSetup = new PropertyGroup();
-			advancedGroupSetup.Name = ResourceStrings.CategoryName_AdvancedOptions;
-			advancedGroupSetup.Description = ResourceStrings.CategoryName_AdvancedOptions;
-			advancedGroupSetup.InitiallyExpanded = false;
-			PropertyGroup advancedGroup = advancedGroupSetup;
+			PropertyGroup advancedGroup = new PropertyGroup()
+			{
+				Name = ResourceStrings.CategoryName_AdvancedOptions,
+				Description = ResourceStrings.CategoryName_AdvancedOptions,
+				InitiallyExpanded = false
+			};
 			selectionRules.Definitions.AddGroup(advancedGroup);
 			// A new row starts with the phase expression 1.
 			ExpressionProperty phaseNumber = new ExpressionProperty("PhaseNumber")
@@ -98,7 +113,7 @@
 				CategoryName = primaryGroup.Name,
 				DefaultString = StockSelectionSubRuleType.OneAtATime.ToString()
 			};
-			ExpressionProperty selectionConditionSetup = new ExpressionProperty("SelectionCondition")
+			ExpressionProperty selectionCondition = new ExpressionProperty("SelectionCondition")
 			{
 				DisplayName = ResourceStrings.ReserveStock_SelectionCondition_DisplayName,
 				Description = ResourceStrings.ReserveStock_SelectionCondition_Description,
@@ -108,11 +123,10 @@
 				SupportForeignStates = true
 			};
 			// SelectionCondition is tied to SubRuleType with an Equal test against 0.
-			selectionConditionSetup.SwitchProperty = subRuleType;
-			selectionConditionSetup.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			selectionConditionSetup.SetSwitchValue(0);
-			ExpressionProperty selectionCondition = selectionConditionSetup;
-			ExpressionProperty sortValueExpressionSetup = new ExpressionProperty("SortValueExpression")
+			selectionCondition.SwitchProperty = subRuleType;
+			selectionCondition.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			selectionCondition.SetSwitchValue(0);
+			ExpressionProperty sortValueExpression = new ExpressionProperty("SortValueExpression")
 			{
 				DisplayName = ResourceStrings.ReserveStock_SortValueExpression_DisplayName,
 				Description = ResourceStrings.ReserveStock_SortValueExpression_Description,
@@ -124,21 +138,19 @@
 			// SortValueExpression and SortOrder are both switched on SubRuleType equal to 1, so
 			// they apply together. With its default of 0.0, every candidate gets the same sort
 			// value until the expression is changed.
-			sortValueExpressionSetup.SwitchProperty = subRuleType;
-			sortValueExpressionSetup.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			sortValueExpressionSetup.SetSwitchValue(1);
-			ExpressionProperty sortValueExpression = sortValueExpressionSetup;
-			EnumProperty sortOrderSetup = new EnumProperty("SortOrder", typeof(SortOrder))
+			sortValueExpression.SwitchProperty = subRuleType;
+			sortValueExpression.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			sortValueExpression.SetSwitchValue(1);
+			EnumProperty sortOrder = new EnumProperty("SortOrder", typeof(SortOrder))
 			{
 				DisplayName = ResourceStrings.ReserveStock_SortOrder_DisplayName,
 				Description = ResourceStrings.ReserveStock_SortOrder_Description,
 				CategoryName = primaryGroup.Name,
 				DefaultString = SortOrder.Ascending.ToString()
 			};
-			sortOrderSetup.SwitchProperty = subRuleType;
-			sortOrderSetup.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			sortOrderSetup.SetSwitchValue(1);
-			EnumProperty sortOrder = sortOrderSetup;
+			sortOrder.SwitchProperty = subRuleType;
+			sortOrder.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			sortOrder.SetSwitchValue(1);
 			// This condition and the next two go into the collapsed advanced group rather than the
 			// primary one.
 			ExpressionProperty skipSelectionRuleCondition = new ExpressionProperty("SkipSelectionRuleCondition")
@@ -178,43 +190,44 @@
 			selectionRules.Definitions.Add(skipSelectionRuleCondition);
 			selectionRules.Definitions.Add(stockRequirementCondition);
 			selectionRules.Definitions.Add(parentStorageAreaCondition);
-			// The three Save properties are assignable state references, each with a fixed
-			// reference type. SaveReservation writes each reservation into
-			// SaveStockReservationReference. SavePhaseNumber and SaveStartingStorageAreaReference
-			// are passed to TryReserve along with each requirement.
-			StateReferenceProperty saveStockReservationReferenceSetup = new StateReferenceProperty("SaveStockReservationReference")
-			{
-				DisplayName = ResourceStrings.ReserveStock_SaveStockReservationReference_DisplayName,
-				Description = ResourceStrings.ReserveStock_SaveStockReservationReference_Description,
-				CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			saveStockReservationReferenceSetup.SetReferenceType(StateReferenceType.StorageStockReservationReference);
-			saveStockReservationReferenceSetup.SetIsAssignable(true);
-			StateReferenceProperty saveStockReservationReference = saveStockReservationReferenceSetup;
-			StateReferenceProperty savePhaseNumberSetup = new StateReferenceProperty("SavePhaseNumber")
-			{
-				DisplayName = ResourceStrings.ReserveStock_SavePhaseNumber_DisplayName,
-				Description = ResourceStrings.ReserveStock_SavePhaseNumber_Description,
-				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			savePhaseNumberSetup.SetReferenceType(StateReferenceType.Numeric);
-			savePhaseNumberSetup.SetIsAssignable(true);
-			StateReferenceProperty savePhaseNumber = savePhaseNumberSetup;
-			StateReferenceProperty saveStartingStorageAreaReferenceSetup = new StateReferenceProperty("SaveStartingStorageAreaReference")
-			{
-				DisplayName = ResourceStrings.ReserveBins_SaveStartingStorageAreaReference_DisplayName,
-				Description = ResourceStrings.ReserveBins_SaveStartingStorageAreaReference_Description,
-				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			saveStartingStorageAreaReferenceSetup.SetReferenceType(StateReferenceType.StorageArea);
-			saveStartingStorageAreaReferenceSetup.SetIsAssignable(true);
-			StateReferenceProperty saveStartingStorageAreaReference = saveStartingStorageAreaReferenceSetup;
+			GetRootPropertyGroup().Add(selectionRules);
+		}
+
+		/// <summary>
+		/// Adds the three Save properties, each with a fixed reference type. SaveReservation writes
+		/// each reservation into SaveStockReservationReference. SavePhaseNumber and
+		/// SaveStartingStorageAreaReference are passed to TryReserve along with each requirement.
+		/// </summary>
+		private void AddSaveReferences()
+		{
+			AddSaveReference("SaveStockReservationReference", StateReferenceType.StorageStockReservationReference, ResourceStrings.ReserveStock_SaveStockReservationReference_DisplayName, ResourceStrings.ReserveStock_SaveStockReservationReference_Description, ResourceStrings.CategoryName_BasicLogic);
+			AddSaveReference("SavePhaseNumber", StateReferenceType.Numeric, ResourceStrings.ReserveStock_SavePhaseNumber_DisplayName, ResourceStrings.ReserveStock_SavePhaseNumber_Description, ResourceStrings.CategoryName_AdvancedOptions);
+			AddSaveReference("SaveStartingStorageAreaReference", StateReferenceType.StorageArea, ResourceStrings.ReserveBins_SaveStartingStorageAreaReference_DisplayName, ResourceStrings.ReserveBins_SaveStartingStorageAreaReference_Description, ResourceStrings.CategoryName_AdvancedOptions);
+		}
+
+		/// <summary>
+		/// Adds one optional, assignable state reference of the given type to the root group.
+		/// </summary>
+		private void AddSaveReference(string name, StateReferenceType referenceType, string displayName, string description, string categoryName)
+		{
+			StateReferenceProperty saveReference = new StateReferenceProperty(name)
+			{
+				DisplayName = displayName,
+				Description = description,
+				CategoryName = categoryName,
+				DefaultString = string.Empty,
+				RequiredValue = false
+			};
+			saveReference.SetReferenceType(referenceType);
+			saveReference.SetIsAssignable(true);
+			GetRootPropertyGroup().Add(saveReference);
+		}
+
+		/// <summary>
+		/// Adds the minimum and maximum quantity of a single reservation.
+		/// </summary>
+		private void AddQuantityLimits()
+		{
 			// The quantity bounds default to the expressions 0 and Infinity, and both are passed
 			// to TryReserve as expressions.
 			ExpressionProperty minimumStockReservationQuantity = new ExpressionProperty("MinimumStockReservationQuantity")
@@ -231,8 +244,16 @@
 				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
 				DefaultString = "Infinity"
 			};
-			// EntityType defaults to EntityObject and is the switch for EntityObject, which is
-			// tied to EntityType value 2.
+			GetRootPropertyGroup().Add(minimumStockReservationQuantity);
+			GetRootPropertyGroup().Add(maximumStockReservationQuantity);
+		}
+
+		/// <summary>
+		/// Adds the two properties that choose the entity. EntityType defaults to EntityObject and
+		/// is the switch for the EntityObject property, which is tied to EntityType value 2.
+		/// </summary>
+		private void AddEntitySelection()
+		{
 			EnumProperty entityType = new EnumProperty("EntityType", typeof(StockEntityType))
 			{
 				DisplayName = ResourceStrings.ReserveStock_EntityType_DisplayName,
@@ -240,7 +261,7 @@
 				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
 				DefaultString = StockEntityType.EntityObject.ToString()
 			};
-			ElementReferenceProperty entityObjectSetup = new ElementReferenceProperty("EntityObject")
+			ElementReferenceProperty entityObject = new ElementReferenceProperty("EntityObject")
 			{
 				DisplayName = ResourceStrings.ReserveStock_EntityObject_DisplayName,
 				Description = ResourceStrings.ReserveStock_EntityObject_Description,
@@ -248,17 +269,8 @@
 				DefaultString = string.Empty,
 				RequiredValue = false
 			};
-			entityObjectSetup.SwitchProperty = entityType;
-			entityObjectSetup.SetSwitchValue(2);
-			ElementReferenceProperty entityObject = entityObjectSetup;
-			// Only these eight go on the root; the ten row properties reach it through
-			// selectionRules.
-			GetRootPropertyGroup().Add(selectionRules);
-			GetRootPropertyGroup().Add(saveStockReservationReference);
-			GetRootPropertyGroup().Add(savePhaseNumber);
-			GetRootPropertyGroup().Add(saveStartingStorageAreaReference);
-			GetRootPropertyGroup().Add(minimumStockReservationQuantity);
-			GetRootPropertyGroup().Add(maximumStockReservationQuantity);
+			entityObject.SwitchProperty = entityType;
+			entityObject.SetSwitchValue(2);
 			GetRootPropertyGroup().Add(entityType);
 			GetRootPropertyGroup().Add(entityObject);
 		}
@@ -380,7 +392,7 @@
 
 		protected override void BindToPropertyInstances()
 		{
-			// Each lookup string must match the Name used in ReserveStockStep's constructor. Each
+			// Each lookup string must match the Name that ReserveStockStep gives the property. Each
 			// cast matches its definition kind: RepeatingPropertyDefinition binds as RepeatGroup,
 			// StateReferenceProperty as ConnectionArgument, ExpressionProperty as
 			// NumericExpression, EnumProperty as EnumGridProperty and ElementReferenceProperty as
